When a caller of CreateObjectSelectionArg supplies its own list of changed ids, only the ChangedIds of the resulting selection follow that list. ParentIds and PropertyNames are still collected from every change entry of the object type, so a selection meant for one object can carry the parents and properties of others. Callers should be able to ask for parent ids and property names that come only from the objects they listed, including the parents taken from Add entries in a Mixed request. This must be opt-in: calls that do not ask for it keep today's result.

The method fills three lists on the selection argument, and they do not agree about scope. ChangedIds takes the caller's changedIds when there is one and falls back to the object ids of the matching entries otherwise. ParentIds and PropertyNames never look at changedIds at all; they run over every entry in typedChanges whose ObjectType equals the requested one. The Mixed branch does the same with Add entries, pulling in the parents of each one of the right type.

That makes a narrowed call only partly narrow. Take an Update request with two entries of the requested type: object A with parent P1 and property Name, and object B with parent P2 and property Width. If the caller passes a changedIds list holding only A, the present lines give ChangedIds of A, ParentIds of P1 and P2, and PropertyNames of Name and Width. Whoever reads that argument is told that A changed, but also gets a parent and a property that belong only to B.

I don't want to make the supplied list narrow everything by default. UndoCommand already passes its ChangedIds through this method, and consumers of the argument may well depend on the wider parent list, for instance to refresh every affected parent; that would have to be checked before changing it. So the behaviour becomes an optional trailing parameter, limitToChangedIds, which is false unless asked for. The existing five-argument call still compiles and selects entries by object type alone.

The condition belongs on the entries rather than on the results. Once the parent ids are flattened with SelectMany, nothing says which object each came from, so filtering afterwards is impossible, and callers could not repair the lists on their own without walking the change collection again. Inside the method, each entry still has its ObjectId next to its ParentIds and PropertyFullNames, so one extra test in the Where clause is enough. I put that test in a small private method, because both the Mixed branch and the final block need it. In the final block the filtered entries are gathered once and feed all three lists.

With the option on, the first example gives ChangedIds of A, ParentIds of P1 and PropertyNames of Name. A Mixed request shows why the Add branch must follow too. Suppose A is an Update entry with parent P1, C is an Add entry with parent P3, both of the requested type, there are no Mixed entries, and changedIds holds only A. Today ParentIds comes out as P3 then P1. With the option on it is just P1, and if the caller lists both A and C it is P3 then P1 again, since the order in which the two sources are appended does not move.

The odd inputs need a definite meaning. If the option is on but changedIds is null, there is nothing to limit to, so every entry of the object type counts, which matches the fallback that ChangedIds uses in that case. An empty list is different: the caller has said that no objects are meant, so no parents or properties are collected. An id in the list that has no matching entry stays in ChangedIds, because the supplied list is still used as is, but contributes nothing to the other two lists.

The lookup goes through a HashSet built once from changedIds, so a large undo step does not search the caller's collection afresh for each entry. A null set stands for no limit, which keeps the default path to a single null check per entry. The comments on the file's purpose, on the Add entries and on the supplied list all describe filtering by object type only, so they need to mention the new limit.

Tests should pin the Update example with the option off and on, the Mixed example with C both left out of and included in the list, and the null and empty lists with the option on. I would also keep a case where an entry of another object type has its id in changedIds: its parents and properties must stay out in either mode, because the object type condition still applies alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds the ObjectSelectionArg that undo commands use to choose what to select after a change. It
- * draws on the changes of one change type, filtered to one object type.
+ * draws on the changes of one change type, filtered to one object type and, on request, to the
+ * object ids that the caller supplies.
  */
 using Bellero.Core.TabManagement;
 using Bellero.Shared.Extensions;
@@ -14,10 +15,20 @@
 {
     public static class UndoCommandHelper
     {
-        public static ObjectSelectionArg CreateObjectSelectionArg(ObjectType objectType, ChangeType changeType, [Core.Annotations.NotNull] ChangeInfoCollection changes, bool isInitialExecution, ICollection<Guid> changedIds = null)
+        // By default, changedIds replaces only the changed ids of the argument; the parent ids and
+        // property names come from all entries of the object type. With limitToChangedIds, they come
+        // only from the entries whose object id is in changedIds. An empty list then yields no
+        // parent ids or property names, and without a list there is nothing to limit to, so all
+        // entries of the object type count.
+        public static ObjectSelectionArg CreateObjectSelectionArg(ObjectType objectType, ChangeType changeType, [Core.Annotations.NotNull] ChangeInfoCollection changes, bool isInitialExecution, ICollection<Guid> changedIds = null, bool limitToChangedIds = false)
         {
             if (changes == null) 
                 throw new ArgumentNullException(nameof(changes));
+
+            // Null means that the entries are not limited by object id.
+            var scopeIds = limitToChangedIds && changedIds != null
+                ? new HashSet<Guid>(changedIds)
+                : null;
 
             var objectSelectionArg = new ObjectSelectionArg(changes)
             {
@@ -48,9 +59,11 @@
                     if (addedChanges != null)
                     {
                         // When Mixed or Update entries were found, the parent ids of Add entries
-                        // for the object type are added too.
+                        // for the object type are added too, within the same id limit.
                         objectSelectionArg.ParentIds.AddRange(
-                            addedChanges.Where(x => x.ObjectType == objectType).SelectMany(x => x.ParentIds));
+                            addedChanges
+                                .Where(x => x.ObjectType == objectType && IsInScope(x.ObjectId, scopeIds))
+                                .SelectMany(x => x.ParentIds));
                     }
                 }
             }
@@ -60,11 +73,20 @@
                 return objectSelectionArg;
 
             // A supplied changedIds list is used as is, without the object type filter that the
-            // other lists get.
-            objectSelectionArg.ChangedIds.AddRange(changedIds ?? typedChanges.Where(x => x.ObjectType == objectType).Select(x => x.ObjectId));
-            objectSelectionArg.ParentIds.AddRange(typedChanges.Where(x => x.ObjectType == objectType).SelectMany(x => x.ParentIds));
-            objectSelectionArg.PropertyNames.AddRange(typedChanges.Where(x => x.ObjectType == objectType).SelectMany(x => x.PropertyFullNames));
+            // other lists get. Ids in it that have no matching entry are therefore kept.
+            var objectChanges = typedChanges
+                .Where(x => x.ObjectType == objectType && IsInScope(x.ObjectId, scopeIds))
+                .ToList();
+            objectSelectionArg.ChangedIds.AddRange(changedIds ?? objectChanges.Select(x => x.ObjectId));
+            objectSelectionArg.ParentIds.AddRange(objectChanges.SelectMany(x => x.ParentIds));
+            objectSelectionArg.PropertyNames.AddRange(objectChanges.SelectMany(x => x.PropertyFullNames));
             return objectSelectionArg;
+        }
+
+        // Without scope ids, every object is in scope.
+        private static bool IsInScope(Guid objectId, HashSet<Guid> scopeIds)
+        {
+            return scopeIds == null || scopeIds.Contains(objectId);
         }
     }
 }
